The shared enums leave several of their own rules to whoever reads them. Item colours exist on two scales that are numbered one apart, so a plain cast gives the wrong grade or an undefined one. Which dungeon state needs a key, which connection state is healthy, and which team slots are defense slots and in what order must all be worked out again by each caller. These answers should be available from the enums themselves, with colours paired by grade and meaningless values refused with an argument error. Existing members, numbers and casts must stay as they are.

The enums here carry rules that exist only as numbers and comments. The header says that conversions depend on the written values, and that is all the help a caller gets. Anyone who needs to know what a value means has to look up the member, read the remark beside it and write the comparison again at the point of use.

The clearest trap is the pair of colour scales. The summary on EquColor already warns that its numbering starts at 0 while ColorType starts at 1, so casting one to the other shifts by one. A warning is useful to someone who reads it, but the compiler accepts the cast without complaint, and the result is usually a legal member that is simply the wrong colour. That makes the mistake hard to notice.

Two inputs show it. EquColor.Green is 1, so casting it to ColorType gives white, one grade too low. In the other direction ColorType.yellow is 5, while EquColor ends at Orange, which is 4, so that cast produces a number with no name at all. With the new conversions, Green gives ColorType.green and yellow gives EquColor.Orange.

I considered renumbering EquColor so that both scales agree. It would make the cast correct, but it would also change what every stored or transmitted integer means, and any code that indexes something by EquColor would move by one. The numbers in this file probably match values used by a server or by assets, so I treat them as fixed. Merging the two enums fails for the same reason and would also break every use of whichever name went away.

Adding or subtracting one inside a conversion would be shorter than a switch. I prefer the switch because it pairs members by name and states the one pairing that is not obvious: the top grade is called yellow on one scale and Orange on the other. Arithmetic would hide that decision, and it would also let an undefined number pass straight through to the other scale. It costs more lines, but each of them can be checked at a glance.

An undefined colour needs a deliberate answer. ColorType has no member for 0, yet 0 is what an unassigned field of that type holds, so this input is realistic. Returning white would disguise missing data as a common item. I throw ArgumentOutOfRangeException with the offending value instead, and I do the same in the other direction for anything outside the five EquColor members. Code that keeps casting is unaffected, because the check applies only to those who call the conversion.

The team enum has a similar hidden rule. defenseOne, defenseTwo and defenseThree are 3, 4 and 5, so code that wants the position of a defense team among its peers has to subtract 3, and code that walks over the defense slots has to add it back. Nothing in the enum says that this offset is safe to use, and a caller who applies it to attack gets -1.

I want three things there: a test for whether a team is a defense team, its zero-based position, and the way back from a position to the team. Under the plain numbers defenseTwo is 4; asked for its position, it answers 1, and position 1 leads back to defenseTwo. The subtraction still exists, but it sits right beside the members it relies on, with a remark that the three values have to stay consecutive.

The edges of that range matter. Position -1 would land on attack and position 3 on the undefined value 6. Both are refused, because the way back computes the candidate team and then applies the same defense test as everything else. A very large position wraps to a negative number in ordinary unchecked arithmetic and fails that test too. Asking attack for its position is likewise an error rather than a negative index that would surface later in some array access.

For the dungeon states, the remark beside locked says a blue dungeon key is needed, passed is marked as cleared, and opened as not fought yet. Two questions follow naturally: does this state need a key, and is the dungeon cleared. For opened both answers are no, which is exactly why one boolean would not be enough. I leave out a question about whether the player may enter, since that probably depends on more than this state, such as what the player is carrying.

The connection states get a single question, whether the connection is up. The failures are scattered negative numbers, such as -33, -44 and -77, and comparing with connect by name keeps callers away from sign tests. timeOut therefore answers no, and so does a number that the enum does not define. Here a plain no is better than an exception, because an unknown status is certainly not a known good connection, and code handling a broken link should not have to cope with a second failure.

C# enums cannot hold methods, so extension methods are the natural form: the call reads as if it belonged to the value. I place each group directly after its enum rather than collecting them all in one utility class, so that someone who changes a member meets the rule that depends on it. Going from a position to a team has no enum value to start from, so it is an ordinary static method in the same class as the other team questions.

Compatibility is simple because no member, value or declaration order moves. BroadManager keeps building BroadMessage from message and displayTime, and Utils keeps using AttrLabelType.attrTypeAddContent; neither type is touched. The one thing to check is whether some other global class already uses one of the new class names, which is unlikely but would stop the build. The header and the EquColor summary do need new wording, since the file will hold more than enums and a struct, and the warning about casting should point to the safe route.

Tests should pin all five colour pairs in both directions, and that converting there and back returns the starting member. They should also pin the refusal of ColorType 0 and of EquColor 5. For teams, positions 0 to 2 should round trip, while -1, 3 and the position of attack should throw. The dungeon questions deserve all three states, with opened answering no twice, and the connection question should be true for connect and false for each failure. If someone later renumbers the defense teams, the round trip is the check that should fail first.

@@ -1,7 +1,7 @@
 /*
- * Shared game enums and one message struct. Most members have explicit numbers, so conversions
- * between these enums and integers depend on the values written here rather than on declaration
- * order.
+ * Shared game enums, one message struct, and the extension classes that answer questions about
+ * enum values. Most members have explicit numbers, so casts between these enums and integers
+ * depend on the values written here rather than on declaration order.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -15,6 +15,22 @@
 		passed = 0,//通过
 		opened = 1,//还没打
 		locked = 2,//需要蓝色副本钥匙
+}
+
+public static class AdvanceDungeonStateExtensions
+{
+		public static bool NeedsKey(this AdvanceDungeonState state)
+		{
+			return state == AdvanceDungeonState.locked;
+		}
+
+		/// <summary>
+		/// True only for passed; opened and locked both count as not cleared.
+		/// </summary>
+		public static bool IsCleared(this AdvanceDungeonState state)
+		{
+			return state == AdvanceDungeonState.passed;
+		}
 }
 
 public enum ArenaType
@@ -88,6 +104,31 @@
 		yellow = 5,
 }
 
+public static class ColorTypeExtensions
+{
+		/// <summary>
+		/// Pairs the grades by meaning, not by number; yellow is the top grade and becomes Orange.
+		/// </summary>
+		public static EquColor ToEquColor(this ColorType color)
+		{
+			switch (color)
+			{
+			case ColorType.white:
+				return EquColor.White;
+			case ColorType.green:
+				return EquColor.Green;
+			case ColorType.blue:
+				return EquColor.Blue;
+			case ColorType.violet:
+				return EquColor.Violet;
+			case ColorType.yellow:
+				return EquColor.Orange;
+			default:
+				throw new ArgumentOutOfRangeException("color", color, "Not a defined ColorType");
+			}
+		}
+}
+
 /// <summary>
 /// Declared out of numeric order, with bonus 3 listed before union 2, so only the explicit values
 /// are meaningful.
@@ -129,9 +170,21 @@
 		timeOut = -77,
 }
 
+public static class DisTypeExtensions
+{
+		/// <summary>
+		/// True only for connect; undefined numbers count as not connected.
+		/// </summary>
+		public static bool IsConnected(this DisType state)
+		{
+			return state == DisType.connect;
+		}
+}
+
 /// <summary>
 /// Numbering starts at 0 here but at 1 in ColorType, so casting one to the other shifts by one:
-/// EquColor.White is 0, a value ColorType does not define.
+/// EquColor.White is 0, a value ColorType does not define. Use ToColorType and ToEquColor, which
+/// pair the grades by meaning, instead of a cast.
 /// </summary>
 public enum EquColor
 {
@@ -140,6 +193,31 @@
     Blue,   //蓝色
     Violet, //紫色
     Orange  //橙色
+}
+
+public static class EquColorExtensions
+{
+		/// <summary>
+		/// The reverse of ToEquColor; Orange is the top grade and becomes yellow.
+		/// </summary>
+		public static ColorType ToColorType(this EquColor color)
+		{
+			switch (color)
+			{
+			case EquColor.White:
+				return ColorType.white;
+			case EquColor.Green:
+				return ColorType.green;
+			case EquColor.Blue:
+				return ColorType.blue;
+			case EquColor.Violet:
+				return ColorType.violet;
+			case EquColor.Orange:
+				return ColorType.yellow;
+			default:
+				throw new ArgumentOutOfRangeException("color", color, "Not a defined EquColor");
+			}
+		}
 }
 
 public enum EquipAttributeType
@@ -166,6 +244,42 @@
 		defenseTwo = 4,
 		defenseThree = 5,
 
+}
+
+public static class FellowTeamTypeExtensions
+{
+		public static bool IsDefense(this FellowTeamType team)
+		{
+			return team == FellowTeamType.defenseOne
+				|| team == FellowTeamType.defenseTwo
+				|| team == FellowTeamType.defenseThree;
+		}
+
+		/// <summary>
+		/// Zero-based position among the defense teams. Relies on their three values staying
+		/// consecutive.
+		/// </summary>
+		public static int DefenseIndex(this FellowTeamType team)
+		{
+			if (!team.IsDefense())
+			{
+				throw new ArgumentOutOfRangeException("team", team, "Not a defense team");
+			}
+			return team - FellowTeamType.defenseOne;
+		}
+
+		/// <summary>
+		/// The reverse of DefenseIndex.
+		/// </summary>
+		public static FellowTeamType DefenseTeamAt(int index)
+		{
+			FellowTeamType team = FellowTeamType.defenseOne + index;
+			if (!team.IsDefense())
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No defense team at this position");
+			}
+			return team;
+		}
 }
 public enum FirstOpenType
 {
